An import can be linked to several partners, each with a flag saying whether it is the main one, but all we can ask for is the full list. Callers must find the main partner themselves, and nothing helps when two rows carry the flag. We want to get the main representative of an import directly, with the lowest Id winning a tie and nothing returned when none is flagged. We also want to make a linked partner, matched by exact card code, the only main one, receiving the altered rows to save. An unlinked partner must be refused. The existing list lookup stays unchanged.

The class stores a Main flag on every row that links a partner to an import, but it does nothing with the meaning of that flag. GetBy filters on DocumentImportId alone and hands back everything it finds. The comment above m_Main admits that nothing limits the flag to one row per import. So the idea of "the main representative" exists in the data, while the rule for reading it or moving it exists nowhere here.

That leaves two questions to each caller. The first is who the main partner is, including what to do when no row or more than one row is flagged. The second is how to move the flag, which means setting it on one row and clearing it on all the others. If a caller forgets the second half, the import ends up with two main partners, and the next reader picks whichever row the query happens to deliver first, since GetBy states no order.

I put both rules in this class, because it owns the Main and CardCode fields and already has the query for one import. GetMainBy answers the first question and ChangeMain the second. Both start from GetBy, so there is still a single place that knows how to select the rows of an import. GetBy itself keeps its query and its result.

For GetMainBy I could add a second QueryParam on m_Main. The only value passed to QueryParam here is an int, so how a boolean is translated would still have to be checked, and a query would not settle the case of two flagged rows anyway. The number of partners on one import is probably small, so reading them all and choosing in memory costs little. It also lets both methods share one ordering rule.

That rule lives in a private helper, Preferred: flagged rows before unflagged ones, then the lowest Id, and null for an empty sequence. Id is the auto-incremented primary key, so it gives a stable answer that does not depend on the order the database returns. GetMainBy passes in only the flagged rows, which makes the first criterion irrelevant there. ChangeMain passes in the rows of the requested partner, where it does matter, because the same partner could be linked twice.

Take import 12 with three rows: Id 4 for C001 with Main true, Id 7 for C002 with Main false, and Id 9 for C003 with Main true. Today GetBy(12) returns all three, two of them claiming to be main, and the caller has to break the tie. With the new method GetMainBy(12) returns the row with Id 4. If neither 4 nor 9 were flagged, it would return null, because an import without a main partner is a legitimate state of the data and should not be covered up by promoting some row.

On the same data, ChangeMain(12, "C002") clears the flag on rows 4 and 9, sets it on row 7 and returns those three rows, with row 7 last. Calling ChangeMain(12, "C001") instead leaves row 4 as it is, clears row 9 and returns only row 9. So the operation also repairs an import that already has too many main rows. If C001 were the only flagged partner to begin with, the result would be an empty list, and the caller would have nothing to save.

I return the rows and do not save them. The constructor comment says that rows are stored exactly as the caller filled them, and this class has no saving code of its own that I could follow. The program already has a repository for imports that removes representatives, so persistence and any transaction probably belong on that side. Returning only the altered rows keeps the caller's work small, and SwitchMain, which reports whether the flag really moved, is what makes that possible. The rows that lose the flag come first, so that saving in list order never leaves the old and the new main partner flagged together.

A card code with no row in the import needs a clear answer. Returning an empty list would look the same as "already the only main one", and clearing the old flag without setting a new one would be worse. ChangeMain therefore throws an ArgumentException before it touches any row. The message goes through i18n like the field descriptions do; whether the translation catalogue needs an entry for it still has to be checked.

The match itself sits in IsPartner, next to CardCode. It compares ordinally, so "c002" does not match "C002". Whether the database treats such codes as equal depends on its setup, and an exact match is the safer assumption when the outcome decides which partner is main. A null or empty code never matches, otherwise a row saved without a card code could be made main by a call that simply lacks its argument.

Existing callers are not affected. The webhook service creates these objects through CreateObject, which works with the same constructor as before, and the repository reads DocumentImportId through FieldsName, which keeps its names. The table gets no new column, and assigning Main directly still works as it does now, including setting it on several rows. The comments on the header, the m_Main field and the constructor need to say where the rule now lives and that saving remains with the caller. The new code also needs System for the exception and the comparison, and System.Linq for the filtering and ordering.

Tests should pin down the three-row example above in both directions, with row 7 last in the list for C002 and only row 9 returned for C001. They should also cover an import with no flagged row giving null, a partner linked twice keeping the row that is already flagged, and an unknown or empty card code throwing. One more check should confirm that GetBy still returns every row of the import, main or not.

@@ -1,14 +1,17 @@
 /*
  * Maps the DocumentImportRepresentative table. Each row links a partner, by card code and name, to
  * a document import and flags whether it is the main one. Properties read and write
- * TableAdapterField values, and GetBy returns the rows for one import id.
+ * TableAdapterField values, and GetBy returns the rows for one import id. GetMainBy picks the main
+ * row of an import, and ChangeMain moves the flag to another partner and returns the rows to save.
  * DocumentImportService.GetRepresentatives returns such lists through its repository.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
 using Obberel.DI;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace ContractOne.DI.Importations
 {
@@ -49,13 +52,15 @@
         private TableAdapterField m_CardCode = new TableAdapterField(FieldsName.CardCode, FieldsDescription.CardCode, 50);
         private TableAdapterField m_CardName = new TableAdapterField(FieldsName.CardName, FieldsDescription.CardName, 255);
         /// <summary>
-        /// Nothing in this class limits Main to one row per import.
+        /// The table itself does not limit Main to one row per import. GetMainBy settles which row
+        /// counts when several are flagged, and ChangeMain leaves a single one flagged.
         /// </summary>
         private TableAdapterField m_Main = new TableAdapterField(FieldsName.Main, FieldsDescription.Main, DbType.Boolean);
 
         /// <summary>
         /// Unlike DocumentImportReason, this class has no copy constructor and no OnBeforeAdd
-        /// handler, so rows are stored exactly as the caller filled them.
+        /// handler, so rows are stored exactly as the caller filled them. Saving the rows that
+        /// ChangeMain returns is up to the caller as well.
         /// </summary>
         public DocumentImportRepresentative() : base(Definition.TableName, isUserTable: false)
         {
@@ -79,6 +84,15 @@
             set => m_CardCode.Value = value;
         }
 
+        /// <summary>
+        /// Exact, case-sensitive match. An empty code matches no row, not even one without a code.
+        /// </summary>
+        public bool IsPartner(string cardCode)
+        {
+            return !string.IsNullOrEmpty(cardCode)
+                && string.Equals(CardCode, cardCode, StringComparison.Ordinal);
+        }
+
         public string CardName
         {
             get => m_CardName.GetString();
@@ -91,6 +105,21 @@
             set => m_Main.Value = value;
         }
 
+        /// <summary>
+        /// Sets the flag and tells whether that changed the row.
+        /// </summary>
+        private bool SwitchMain(bool main)
+        {
+            if (Main == main)
+                return false;
+
+            Main = main;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns all representatives of the import. Use GetMainBy for the main one only.
+        /// </summary>
         public List<DocumentImportRepresentative> GetBy(int docImpId)
         {
             // The false argument is the isUserTable flag, matching the base constructor.
@@ -101,5 +130,49 @@
 
             return FillCollection<DocumentImportRepresentative>(query);
         }
+
+        /// <summary>
+        /// Returns the main representative of the import, or null when no row is flagged.
+        /// </summary>
+        public DocumentImportRepresentative GetMainBy(int docImpId)
+        {
+            return Preferred(GetBy(docImpId).Where(r => r.Main));
+        }
+
+        /// <summary>
+        /// Makes the partner the only main representative of the import. Nothing is saved here:
+        /// the result holds just the rows whose flag changed, for the caller to save.
+        /// </summary>
+        public List<DocumentImportRepresentative> ChangeMain(int docImpId, string cardCode)
+        {
+            List<DocumentImportRepresentative> representatives = GetBy(docImpId);
+            DocumentImportRepresentative chosen = Preferred(representatives.Where(r => r.IsPartner(cardCode)));
+
+            if (chosen == null)
+                throw new ArgumentException("O parceiro não está vinculado ao documento de importação".i18n(), nameof(cardCode));
+
+            List<DocumentImportRepresentative> changed = new List<DocumentImportRepresentative>();
+
+            // Rows losing the flag come first, so saving in this order never leaves two main rows.
+            foreach (DocumentImportRepresentative representative in representatives)
+            {
+                if (representative != chosen && representative.SwitchMain(false))
+                    changed.Add(representative);
+            }
+
+            if (chosen.SwitchMain(true))
+                changed.Add(chosen);
+
+            return changed;
+        }
+
+        // Flagged rows win over the others, then the lowest Id. Null when there are no rows.
+        private static DocumentImportRepresentative Preferred(IEnumerable<DocumentImportRepresentative> representatives)
+        {
+            return representatives
+                .OrderByDescending(r => r.Main)
+                .ThenBy(r => r.Id)
+                .FirstOrDefault();
+        }
     }
 }
